The plain language can never recognise a word. Asked about an identifier, a function parameter or a COM ProgID, it always answers "unknown", and a host has no way to tell it otherwise. A host that wants a plain editor but does have a few well-known objects of its own must therefore write another language class.

Let the host give a plain language instance its own known identifiers, function parameters and COM objects, matched regardless of case, so that the existing lookups resolve them. An instance that has been given nothing must keep answering as it does today, and tooltips stay absent.

The three lookups in this class are constants in disguise. `IsKnownIdentifierType` sets `oTokenDef` to null and returns false, `IsKnownComObject` does the same with `rootTokenDefinition`, and `IsKnownFunctionParamIdentifierType` goes through a local `retVal` that is never anything but false. None of them looks at the name it receives. The class summary states this as the design: no identifier, COM or tooltip resolution.

That is a sound default for plain text, but it is also the only possible behaviour. A host that embeds the editor for a small command format usually knows a handful of object names and what they stand for, and it may already hold a `TokenDefinition` for each. Today it can only hand them over by deriving a class and overriding the lookups. The one that takes a function name and parameter index is internal, so a host in another assembly probably cannot override it at all.

The cure is for the instance to carry its own tables and for the lookups to consult them. I add three registration methods, `AddKnownIdentifier`, `AddKnownComObject` and `AddKnownFunctionParam`, each taking a ready `TokenDefinition`. The host builds the definition because this class knows nothing about what a plain word means, and making one up from a bare string would be a guess. The lookups keep their signatures, so whatever asks them now goes on asking in the same way.

I considered passing the words to the constructor instead. The rest of the program creates this language with just a key, as in `new LanguageSimple("Simple")`, in the example program as well as in the tests, and that form has to go on working. An extra constructor would need three collections, one of them nested, and would be clumsy for a host with a single word to add. Separate methods leave the constructor alone and let a host register only what it has. I also leave type libraries out of this, because resolving names through them is a much heavier mechanism than a plain language calls for.

Take an identifier as the example. Under the present lines, asking for "Channel" gives false and a null definition, whatever the host does. Under the new lines, after `AddKnownIdentifier("Channel", channelDef)`, asking for "Channel" or "channel" gives true and `channelDef`, while "Chan" still gives false and null. On an instance with nothing registered the table is empty, so "Channel" gives false and null exactly as before.

Function parameters need two keys. I use a dictionary per function name, holding definitions by parameter index, rather than gluing name and index into one string, because that keeps the case rule on the name and needs no separator. After `AddKnownFunctionParam("Load", 1, fileDef)`, asking for "LOAD" with index 1 yields `fileDef` and true, and asking for "Load" with index 0 yields null and false. The index is compared as it stands. Whether the editor side counts from zero or one still has to be checked, so the doc comment says only that it must be the index the lookup is called with.

Case is a choice worth stating. COM ProgIDs are not case sensitive, so an exact match there would be wrong. For identifiers and function names a plain language has no rule of its own, and a user typing "channel" most likely means the registered "Channel". One rule for all three tables is easier to remember than a mix, so each uses `StringComparer.OrdinalIgnoreCase`, which also keeps the result independent of the user's culture.

Null needs care, because today's lookups accept a null name and quietly answer false, while a dictionary throws `ArgumentNullException` for a null key. The new lookups therefore test the name first and keep the old answer. Registration is new, so there I let the dictionary reject a null name, which is a caller's mistake. A null definition is different: if the lookup returned whatever `TryGetValue` returns, it could say true and hand back null. I return true only when a definition was actually found, which has the useful effect that registering null makes a word unknown again. Registering the same word twice replaces the earlier definition.

The tables are initialised where they are declared, so they exist before any constructor body runs, the base one included. They are not synchronised. If some background work queries the language while the host is still registering words, that would be unsafe, so the sensible use is to register before the language is loaded into an editor. The class summary also has to change, since it would otherwise deny the very resolution the class now offers; it still says that there is no parsing and that there are no tooltips.

Tests should pin down both sides. A fresh instance must give false and null from all three lookups, null names included. After registration, each lookup should return the same definition instance under a different casing, and the tables must not leak into each other: a registered identifier is not a known COM object. For parameters, the right function with the wrong index must stay unknown. Last, replacing a definition should return the newer one, and registering null should bring back the unknown answer.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 
 namespace LangAddOn.Language
 {
     /// <summary>
-    /// Plain language: no parsing, no language object, and no identifier, COM or tooltip
-    /// resolution.
+    /// Plain language: no parsing, no language object and no tooltips. Identifiers, function
+    /// parameters and COM objects are resolved only if the host has registered them here.
     /// </summary>
     public class LanguageSimple : Language
     {
@@ -13,6 +15,58 @@
         public LanguageSimple(string sgLanguageKey) : base(sgLanguageKey)
         {
 
+        }
+
+        #endregion
+
+        #region registered words
+
+        // ProgIDs ignore case; identifiers and function names follow the same rule.
+        private readonly Dictionary<string, TokenDefinition> m_Identifiers = new Dictionary<string, TokenDefinition>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, TokenDefinition> m_ComObjects = new Dictionary<string, TokenDefinition>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<int, TokenDefinition>> m_FunctionParams = new Dictionary<string, Dictionary<int, TokenDefinition>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes an identifier known. A later call for the same word replaces the definition,
+        /// a null definition makes the word unknown again. Register before loading the language.
+        /// </summary>
+        public void AddKnownIdentifier(string sgObjIdent, TokenDefinition tokenDefinition)
+        {
+            m_Identifiers[sgObjIdent] = tokenDefinition;
+        }
+
+        /// <summary>
+        /// Makes a COM object known by its ProgID, with the same rules as for identifiers.
+        /// </summary>
+        public void AddKnownComObject(string sgProgId, TokenDefinition rootTokenDefinition)
+        {
+            m_ComObjects[sgProgId] = rootTokenDefinition;
+        }
+
+        /// <summary>
+        /// Makes a function parameter known, with the same rules as for identifiers.
+        /// nParamIndex has to be the index the lookup is called with.
+        /// </summary>
+        public void AddKnownFunctionParam(string funcName, int nParamIndex, TokenDefinition tokenDefinition)
+        {
+            Dictionary<int, TokenDefinition> paramDefinitions;
+            if (false == m_FunctionParams.TryGetValue(funcName, out paramDefinitions))
+            {
+                paramDefinitions = new Dictionary<int, TokenDefinition>();
+                m_FunctionParams.Add(funcName, paramDefinitions);
+            }
+            paramDefinitions[nParamIndex] = tokenDefinition;
+        }
+
+        private static bool FindDefinition(Dictionary<string, TokenDefinition> definitions, string sgName, out TokenDefinition tokenDefinition)
+        {
+            tokenDefinition = null;
+            // A null name is simply unknown; the dictionary would throw for it.
+            if (null != sgName)
+            {
+                definitions.TryGetValue(sgName, out tokenDefinition);
+            }
+            return (null != tokenDefinition);
         }
 
         #endregion
@@ -53,16 +107,19 @@
         /// </summary>
         public override bool IsKnownIdentifierType(SyntaxEditor syntaxEditor, string sgObjIdent, out TokenDefinition oTokenDef)
         {
-            oTokenDef = null;
-            return (false);
+            return (FindDefinition(m_Identifiers, sgObjIdent, out oTokenDef));
         }
 
         internal override bool IsKnownFunctionParamIdentifierType(SyntaxEditor syntaxEditor, string funcName, int nParamIndex, out TokenDefinition tokenDefinition)
         {
-            bool retVal = false;
+            Dictionary<int, TokenDefinition> paramDefinitions;
             tokenDefinition = null;
 
-            return retVal;
+            if (null != funcName && m_FunctionParams.TryGetValue(funcName, out paramDefinitions))
+            {
+                paramDefinitions.TryGetValue(nParamIndex, out tokenDefinition);
+            }
+            return (null != tokenDefinition);
         }
 
         /// <summary>
@@ -70,8 +127,7 @@
         /// </summary>
         public override bool IsKnownComObject(string sgProgId, out TokenDefinition rootTokenDefinition)
         {
-            rootTokenDefinition = null;
-            return (false);
+            return (FindDefinition(m_ComObjects, sgProgId, out rootTokenDefinition));
         }
 
         /// <summary>
